Every weapon a household member swings attacks with exactly the same rhythm and range. The slipper, the broom and a bare hand all lunge from 1.2 m and strike at most once a second. Only the damage differs. This makes the broom feel like a heavier slipper rather than a long, slow weapon. We want the slipper and broom templates to strike with their own reach and their own pause between blows, so the slipper is quick and close and the broom is slow and far-reaching. Bare hands should keep behaving exactly as they do now.

Strike is the component that makes a weapon actually hit. Each frame it adds the frame time to a single timer. When the timer passes 0.8 s, the weapon is in use, its collider is a trigger, a player exists, and the player is within `reach` of the weapon's topmost parent, Strike remembers its local position and jumps onto the player. After 0.2 s it goes back. `reach` is already a public field defaulting to 1.2, but nothing in the scene builder ever sets it. The 0.8 and 0.2 are literals inside Update. So the hand, the sleeping hand, the slipper and the broom all share one cadence and one range.

WeaponPre is where the two bag weapons get their Strike. It takes a name, a box size and an attack value, sets the attack on HumanWeapon and adds a bare Strike. Weapons calls it twice: the slipper with attack 2 and the broom with attack 4. Damage is the only thing that separates them. Given their sizes (a 0.28 m slipper against a 0.5 m broom), that is the gap worth closing.

I want two knobs per weapon: how far it reaches and how long it waits between blows. Reach already exists as a field, so it only needs to be written. The wait has to become a field, `wait`, defaulting to 0.8. I will also turn the 0.2 s time spent at the player into a field, `hold`, defaulting to 0.2. That way the whole cycle is described by named values instead of two bare numbers, and the comment about blows per second can be stated in terms of them. Both defaults match today's literals. The hand and sleeping hand add Strike without touching any field, so they keep exactly the current behaviour.

WeaponPre gains two parameters, `reach` and `wait`, and assigns them on the Strike it creates. I am not passing `hold` through. The 0.2 s at the player only exists so the weapon leaves and re-enters the player's collider. It is about how a blow registers, not how a weapon feels, so a per-weapon value would just be another number to get wrong. WeaponPre is private and called only from Weapons, so changing its signature affects no other caller. GameScene2 uses Prefab, Set, HumanData, Button, UI, Label and Clips, but not WeaponPre.

An alternative would be to read the values from HumanWeapon or derive them from attack, for example a slower swing for higher damage. That would tie two separate ideas together and would also change the hands, whose attack is the HumanWeapon default. Passing the values explicitly at the two call sites keeps the tuning visible next to the size and damage, where the comment in Weapons already describes each weapon.

The values I choose: the slipper gets 1 m of reach and 0.5 s of wait, and the broom gets 1.6 m and 1.2 s. With hold fixed at 0.2, the slipper's shortest cycle becomes 0.7 s instead of 1.0 s. The broom's becomes 1.4 s. Take a player standing 1.4 m from a man holding the broom. Today the distance check fails against 1.2 and the broom never lunges. With the new values 1.4 is within 1.6, so the broom lunges once the 1.2 s wait has elapsed. For the same player 0.9 m away with a slipper, today's first lunge comes at 0.8 s. With the new values it comes at 0.5 s, then every 0.7 s while the checks hold.

The templates live under the inactive Prefabs object, and the bag probably copies them with Instantiate when a weapon is drawn. Instantiate copies a component's public serialized fields, so `reach` and `wait` set on the template should carry over to each drawn copy. That is the same way `attack` already reaches the live weapon today. It still has to be checked that Bag does not build its weapons some other way.

Edge cases in Strike itself: a wait of 0 means `timer < wait` never holds, so the weapon lunges as soon as the hold ends and the other checks pass. That is a legitimate extreme, not a crash. A negative wait behaves the same way. A hold of 0 returns the weapon on the very next frame, which may be too short for the trigger to register, but nothing in this scene sets it. The idle behaviour is unchanged. The timer keeps counting while checks fail, so a weapon that has waited longer than `wait` strikes as soon as everything holds. The reset to 0 after each phase stays as it is.

Comments that would become false need mending. These are the class summary's "every second", the Update comment that spells out 0.8 s and 0.2 s, and the remark that "the 1.2 m is measured from the human", which now depends on the weapon. The Weapons comment should describe the new cadence and reach. The WeaponPre summary should mention the two new arguments.

A test should build mode 1 and mode 2 and check that the slipper template's Strike reports reach 1 and wait 0.5, the broom's 1.6 and 1.2, and both hold 0.2. A Strike on a human's Hand and SleepHand should still report 1.2, 0.8 and 0.2. Driving Update with fixed frame times, a broom at 1.4 m from its holder's root should lunge after 1.2 s of accumulated time and return 0.2 s later. A hand at the same distance should never move.

@@ -172,9 +172,11 @@
     static void Weapons()
     {
         // The slipper strikes for 2 and the broom for 4; both get WeaponPre's trigger box,
-        // HumanWeapon and Strike.
-        slipperPre = WeaponPre("Slipper", new Vector3(0.12f, 0.04f, 0.28f), 2);
-        broomPre = WeaponPre("Broom", new Vector3(0.3f, 0.05f, 0.5f), 4);
+        // HumanWeapon and Strike. The light slipper is swung quickly from close by, 1 m of reach
+        // and 0.5 s between blows; the long broom reaches 1.6 m but needs 1.2 s to swing again, so
+        // it lands fewer, harder blows. A bare hand keeps Strike's own 1.2 m and 0.8 s.
+        slipperPre = WeaponPre("Slipper", new Vector3(0.12f, 0.04f, 0.28f), 2, 1f, 0.5f);
+        broomPre = WeaponPre("Broom", new Vector3(0.3f, 0.05f, 0.5f), 4, 1.6f, 1.2f);
 
         // The spray puff template: a trigger sphere on a gravity-free Rigidbody at 0.05 scale,
         // made before the can so it can become the can's sprayPre.
@@ -198,16 +200,20 @@
 
     /// <summary>
     /// A trigger box of the given size with HumanWeapon's attack, plus Strike, which only moves the
-    /// weapon while its collider is a trigger.
-    /// </summary>
-    static GameObject WeaponPre(string name, Vector3 size, int attack)
+    /// weapon while its collider is a trigger; reach is how far from its holder it lunges, in
+    /// metres, and wait the seconds it waits before each lunge.
+    /// </summary>
+    static GameObject WeaponPre(string name, Vector3 size, int attack, float reach, float wait)
     {
         var weapon = Prefab(name);
         var hit = weapon.AddComponent<BoxCollider>();
         hit.size = size;
         hit.isTrigger = true;
         weapon.AddComponent<HumanWeapon>().attack = attack;
-        weapon.AddComponent<Strike>();
+        // Public fields, so copies made from this template keep them.
+        var strike = weapon.AddComponent<Strike>();
+        strike.reach = reach;
+        strike.wait = wait;
         return weapon;
     }
 
@@ -776,7 +782,8 @@
 /// <summary>
 /// The engine's part for a human's weapon: the attack clip with its IK (FBIKBoxing) that carries the weapon to the
 /// target, since no model moves here. While the weapon is in use as a trigger, it reaches for the player within reach
-/// of its human every second and draws back, so each blow enters the player's collider anew.
+/// of its human once every wait plus hold seconds (a second by default) and draws back, so each blow enters the
+/// player's collider anew.
 /// </summary>
 public class Strike : MonoBehaviour
 {
@@ -786,6 +793,14 @@
     /// </summary>
     public float reach = 1.2f;
     /// <summary>
+    /// The seconds waited before each lunge; 0.8 by default, as a bare hand keeps it.
+    /// </summary>
+    public float wait = 0.8f;
+    /// <summary>
+    /// The seconds the weapon stays at the player before drawing back.
+    /// </summary>
+    public float hold = 0.2f;
+    /// <summary>
     /// The local position before the lunge, restored afterwards so the weapon returns relative to
     /// its parent even if the holder moved.
     /// </summary>
@@ -795,12 +810,12 @@
 
     void Update()
     {
-        // One timer serves both phases, 0.8 s of waiting and 0.2 s at the player, so blows come at
-        // most once per second.
+        // One timer serves both phases, wait seconds of waiting and hold seconds at the player, so
+        // blows come at most once every wait + hold seconds, once per second with the defaults.
         timer += Time.deltaTime;
         if (striking)
         {
-            if (timer < 0.2f) return;
+            if (timer < hold) return;
             transform.localPosition = rest;
             striking = false;
             timer = 0;
@@ -808,9 +823,9 @@
         }
         var player = PlayerManager.instance;
         // The wait keeps counting while any check fails, so a weapon that has idled strikes as
-        // soon as all of them hold: 0.8 s waited, in use, a trigger, and a player present.
-        if (timer < 0.8f || !GetComponent<IHumanWeapon>().use || !GetComponent<Collider>().isTrigger || player == null) return;
-        // For a hand, transform.root is the human's root object, so the 1.2 m is measured from the
+        // soon as all of them hold: wait seconds waited, in use, a trigger, and a player present.
+        if (timer < wait || !GetComponent<IHumanWeapon>().use || !GetComponent<Collider>().isTrigger || player == null) return;
+        // For a hand, transform.root is the human's root object, so reach is measured from the
         // human.
         if ((player.transform.position - transform.root.position).magnitude > reach) return;
         rest = transform.localPosition;
